The two bio pages of the story screen repeat the same page setup: red background, small scroll texture, showing the circle and the text box, then setting the label. Any change to how a bio page looks must be made twice. Share that setup while keeping the screen's behaviour exactly the same.

In `update`, the `charcount == 2` and `charcount == 3` branches each call `SetBackgroundColor(Color.Red)`, call `SetBackgroundTexture("smallScroll")`, set `character.Visible` and `detail.Visible` to true, and assign `detail.Label`. Only two things differ. The villain page also switches `character.Texture` to "BorgR" after setting the background and before showing the shapes, and afterwards sets `abutton = true`. The label text also differs. Because the same five steps are copied, a later tweak such as another scroll texture or background colour could easily reach one page and not the other.

I will move the five steps into one private helper that takes the label text, and call it from both branches. The hero page becomes a single call. The villain page puts its texture swap before the call and keeps its `abutton` assignment after it, so the swap now comes before the background calls rather than after them. The first page uses "storyscroll" and never touches the circle or text box, so folding it into the same helper would need extra parameters or flags. That would make the code harder to follow than the duplication it removes, so the first page stays as it is. A single helper that also takes the texture and visibility flags is possible, but only the two bio pages truly share a shape, so a narrower helper is clearer.

The behaviour must stay identical, including the frame-by-frame reapplication: while `begin <= 0` the page setup still runs every frame, now through the helper. The label strings, including the concatenated trailing "Press A"/"Press B" hints, are passed through character for character. The caller that constructs `Story` with `ref hero`, and the test that builds one, see no change, because the constructor and the signatures of the public overrides are untouched. A test could check that after the delay with `charcount` at 3, `character.Texture` is "BorgR", both shapes are visible, and `abutton` is true.

For example, with `charcount` at 2 and `begin` at 0, both today and afterwards the background becomes red with "smallScroll", both shapes are visible, and the label starts "Fukooda was born in Tsukuba, Japan." With `charcount` at 3, both versions show the "BorgR" texture and the villain text, and they block further A presses.

@@ -48,6 +48,18 @@
             XNACS1Base.World.RemoveAllFromDrawSet();
         }
 
+        /// <summary>
+        /// Shows a bio page: the small scroll on red with the character circle and its text.
+        /// </summary>
+        void showBio(string text)
+        {
+            XNACS1Base.World.SetBackgroundColor(Color.Red);
+            XNACS1Base.World.SetBackgroundTexture("smallScroll");
+            character.Visible = true;
+            detail.Visible = true;
+            detail.Label = text;
+        }
+
         public override void update()
         {
 
@@ -63,24 +75,15 @@
 
                 if (charcount == 2)
                 {
-                    XNACS1Base.World.SetBackgroundColor(Color.Red);
-                    XNACS1Base.World.SetBackgroundTexture("smallScroll");
-                    character.Visible = true;
-                    detail.Visible = true;
-                    detail.Label = "Fukooda was born in Tsukuba, Japan.\n At age 3, he was abducted by one\n of ancient ninja clans, IGA.\n Due to his natural ninja skills, he surpassed his master\n and became the clan leader at age 15." + "\n\n\n\n\n Press A to continue to Bio\nPress B to go to Menu";
-
+                    showBio("Fukooda was born in Tsukuba, Japan.\n At age 3, he was abducted by one\n of ancient ninja clans, IGA.\n Due to his natural ninja skills, he surpassed his master\n and became the clan leader at age 15." + "\n\n\n\n\n Press A to continue to Bio\nPress B to go to Menu");
                 }
 
                 if (charcount == 3)
                 {
-                    XNACS1Base.World.SetBackgroundColor(Color.Red);
-                    XNACS1Base.World.SetBackgroundTexture("smallScroll");
                     // The third page reuses the same circle, swapping its texture to the
                     // villain's.
                     character.Texture = "BorgR";
-                    character.Visible = true;
-                    detail.Visible = true;
-                    detail.Label = "Main Villian M68000.\n Created by Doctor Zendar in Galaxy Omega Centari.\n His galaxy was cannibalized by milky way galaxy. \n Japan is his new destination to build new empire" + "\n\n\n\n\n Press B to go to Menu";
+                    showBio("Main Villian M68000.\n Created by Doctor Zendar in Galaxy Omega Centari.\n His galaxy was cannibalized by milky way galaxy. \n Japan is his new destination to build new empire" + "\n\n\n\n\n Press B to go to Menu");
                     abutton = true;
                 }
 
